The phone host can tap, hold, drag and pinch, but it has no way to turn two fingers around each other. That is the gesture people use to rotate a model on an AR marker, so rotation handling cannot be driven from a test or a script today. A "twist" line should run that gesture: two fingers a given distance apart about a point, turning from one angle to another. Pinch is also stuck on a horizontal line. It should accept an optional angle so diagonal and vertical pinches can be tried too. Existing pinch lines must behave exactly as they do now.

Every gesture in `Phone` goes through `Frame`, which calls `Input.SetTouches` and steps the engine once. `Pinch` is the only two-finger gesture. Its local function `Finger` always places the fingers at `centre ± (apart/2, 0)`, so the two fingers only ever sit on a horizontal line. Each `Moved` frame reports deltas of `(-step/2, 0)` and `(step/2, 0)`. Nothing in the switch keeps the distance between two fingers fixed while the line between them rotates. A line such as "twist 512 384 200 0 90" falls through to the default branch, which only logs "host: unknown line: twist 512 384 200 0 90".

The scripts are written against the real app: AR markers via "found"/"lost", taps and holds via `TouchTests`, and drags via `ComponentTests`. The missing piece is the rotate gesture that the model viewer probably listens for. I also want pinch to work off the horizontal, because code that reads the spread from finger positions along both axes can hide bugs that a pure x-axis pinch never shows.

The placement of both fingers should come from a single file-level helper, not from two local functions. `Along(degrees)` gives the unit vector at that angle from the horizontal. `Finger(centre, apart, degrees, side)` returns `centre + Along(degrees) * (side * apart / 2)`. I use `Math.Cos` and `Math.Sin` from `System`, which is already imported. I do not reach for a Unity math helper, because the host's `UnityEngine` probably offers only what the app needs. The Vector2 operations I rely on (sum, difference, times a float) are already used by `Drag`. For a twist I could have written the deltas by hand with cross products. Subtracting the previous position from the new one is simpler and can't drift from the positions actually reported.

Pinch keeps its public signature and gains an optional trailing `float degrees = 0`, so anything calling `Pinch(centre, from, to, moves)` still compiles. Its deltas become `along * (-step / 2)` and `along * (step / 2)`. I keep that form on purpose and do not switch to position differences, so that the default case stays bit-for-bit what it is now. At 0 degrees, `Along` is exactly (1, 0), because cos 0 is 1 and sin 0 is 0. So `Finger` yields `centre.x ± apart/2` with an unchanged y, and the deltas are exactly `±step/2` in x. The y of the negative delta may come out as -0 rather than 0, but float equality treats those as the same. In the switch, pinch reads a sixth number as the angle only when `n.Length > 5`; otherwise it passes 0.

For "pinch 512 384 100 200 10" today, step is 10 and the fingers start at (462, 384) and (562, 384). The first move puts them at (457, 384) and (567, 384) with deltas (-5, 0) and (5, 0). They end at (412, 384) and (612, 384). The new lines give the same numbers. With a trailing 90, the same pinch runs vertically: the fingers go from (512, 334) and (512, 434) out to (512, 284) and (512, 484). The x stays 512, because cos 90° in double is about 6e-17, which vanishes when added to 512 in float.

The new line is "twist X Y D A1 A2 [N]", with N defaulting to 10 like drag and pinch. `Twist` begins both fingers at angle A1 and keeps the last positions. Each of the N moves places them at `from + step * i` and reports the difference from the previous frame as `deltaPosition`. The `Ended` frame sits at exactly A2, just as pinch and drag end at `to` rather than at the last computed step. Take "twist 512 384 200 0 90 3". The step is 30°, and the fingers start at (412, 384) and (612, 384). The first move puts them at about (425.4, 334) and (598.6, 434), with deltas about (13.4, -50) and (-13.4, 50). They end at (512, 284) and (512, 484). The sense is counterclockwise for A2 greater than A1, since screen y grows upward here (the header gives the origin as bottom left). I'll say that in the header comment.

Edge cases follow the existing gestures. A moves count of 0 leaves the step infinite or NaN, but the loop never runs, so only `Began` and `Ended` frames are sent, the same as pinch and drag today. A twist line with fewer than five numbers throws on the first of `n[0]` to `n[4]` that is missing. That matches "hold" given too few numbers, so I don't add a special guard for this one gesture. A zero distance produces two coincident fingers with zero deltas. That is odd input, but harmless.

Apart from the two methods and the switch, the header comment has to change. The pinch entry gains its optional angle, and a twist entry is added beside it. The helpers go next to `Frame`, where the other shared frame plumbing lives. `Twist` sits after `Pinch`, ahead of `Track`. No caller's behaviour moves. The callers I know of use "tap", "hold", "drag", "found", "lost" and `functionName=` lines, none of which touch this code.

A test should pin down three things. The default pinch still reports the same begin, move and end positions. A twist keeps the two fingers exactly D apart on every frame while its angle goes from A1 to A2. And each reported delta adds up, along with the starting position, to the next frame's position, so rotation code in the app that integrates deltas sees the same motion as code that reads positions.

@@ -5,7 +5,10 @@
 //   tap X Y                       a one-finger tap at screen point X,Y (origin bottom left)
 //   hold X Y N                    a finger held at X,Y for N frames
 //   drag X1 Y1 X2 Y2 [N]          a one-finger drag in N moves (10 by default)
-//   pinch X Y D1 D2 [N]           two fingers about X,Y going from D1 to D2 apart
+//   pinch X Y D1 D2 [N [A]]       two fingers about X,Y going from D1 to D2 apart, on a line A degrees
+//                                 from the horizontal (0 by default)
+//   twist X Y D A1 A2 [N]         two fingers D apart about X,Y, the line between them turning from A1
+//                                 to A2 degrees (counterclockwise when A2 > A1) in N moves (10 by default)
 //   tilt X Y Z                    the phone's acceleration
 //   found NAME | lost NAME        the AR camera finds or loses the marker NAME
 using System;
@@ -36,7 +39,8 @@
                 case "tap": Hold(new Vector2(n[0], n[1]), 1); break;
                 case "hold": Hold(new Vector2(n[0], n[1]), (int)n[2]); break;
                 case "drag": Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n.Length > 4 ? (int)n[4] : 10); break;
-                case "pinch": Pinch(new Vector2(n[0], n[1]), n[2], n[3], n.Length > 4 ? (int)n[4] : 10); break;
+                case "pinch": Pinch(new Vector2(n[0], n[1]), n[2], n[3], n.Length > 4 ? (int)n[4] : 10, n.Length > 5 ? n[5] : 0); break;
+                case "twist": Twist(new Vector2(n[0], n[1]), n[2], n[3], n[4], n.Length > 5 ? (int)n[5] : 10); break;
                 case "tilt": Input.acceleration = new Vector3(n[0], n[1], n[2]); Engine.Step(); break;
                 case "found": Track(w[1], TrackableBehaviour.Status.TRACKED); break;
                 case "lost": Track(w[1], TrackableBehaviour.Status.NOT_FOUND); break;
@@ -45,6 +49,15 @@
         }
 
         static void Frame(params Touch[] touches) { Input.SetTouches(touches); Engine.Step(); }
+
+        // One of two fingers (side -1 or 1) that are apart about centre, on a line degrees from the horizontal.
+        static Vector2 Finger(Vector2 centre, float apart, float degrees, int side) { return centre + Along(degrees) * (side * apart / 2); }
+
+        static Vector2 Along(float degrees)
+        {
+            double r = degrees * Math.PI / 180;
+            return new Vector2((float)Math.Cos(r), (float)Math.Sin(r));
+        }
 
         public static void Hold(Vector2 at, int frames)
         {
@@ -61,17 +74,33 @@
             Frame(new Touch(to, new Vector2(0, 0), TouchPhase.Ended));
         }
 
-        public static void Pinch(Vector2 centre, float from, float to, int moves)
+        public static void Pinch(Vector2 centre, float from, float to, int moves, float degrees = 0)
         {
-            Vector2 Finger(float apart, int side) { return centre + new Vector2(side * apart / 2, 0); }
+            Vector2 along = Along(degrees);
             float step = (to - from) / moves;
-            Frame(new Touch(Finger(from, -1), new Vector2(0, 0), TouchPhase.Began), new Touch(Finger(from, 1), new Vector2(0, 0), TouchPhase.Began));
+            Frame(new Touch(Finger(centre, from, degrees, -1), new Vector2(0, 0), TouchPhase.Began), new Touch(Finger(centre, from, degrees, 1), new Vector2(0, 0), TouchPhase.Began));
             for (int i = 1; i <= moves; i++)
             {
                 float apart = from + step * i;
-                Frame(new Touch(Finger(apart, -1), new Vector2(-step / 2, 0), TouchPhase.Moved), new Touch(Finger(apart, 1), new Vector2(step / 2, 0), TouchPhase.Moved));
+                Frame(new Touch(Finger(centre, apart, degrees, -1), along * (-step / 2), TouchPhase.Moved), new Touch(Finger(centre, apart, degrees, 1), along * (step / 2), TouchPhase.Moved));
             }
-            Frame(new Touch(Finger(to, -1), new Vector2(0, 0), TouchPhase.Ended), new Touch(Finger(to, 1), new Vector2(0, 0), TouchPhase.Ended));
+            Frame(new Touch(Finger(centre, to, degrees, -1), new Vector2(0, 0), TouchPhase.Ended), new Touch(Finger(centre, to, degrees, 1), new Vector2(0, 0), TouchPhase.Ended));
+        }
+
+        public static void Twist(Vector2 centre, float apart, float from, float to, int moves)
+        {
+            float step = (to - from) / moves;
+            Vector2 left = Finger(centre, apart, from, -1), right = Finger(centre, apart, from, 1);
+            Frame(new Touch(left, new Vector2(0, 0), TouchPhase.Began), new Touch(right, new Vector2(0, 0), TouchPhase.Began));
+            for (int i = 1; i <= moves; i++)
+            {
+                float degrees = from + step * i;
+                Vector2 l = Finger(centre, apart, degrees, -1), r = Finger(centre, apart, degrees, 1);
+                Frame(new Touch(l, l - left, TouchPhase.Moved), new Touch(r, r - right, TouchPhase.Moved));
+                left = l;
+                right = r;
+            }
+            Frame(new Touch(Finger(centre, apart, to, -1), new Vector2(0, 0), TouchPhase.Ended), new Touch(Finger(centre, apart, to, 1), new Vector2(0, 0), TouchPhase.Ended));
         }
 
         static void Track(string marker, TrackableBehaviour.Status status)
